When a result list opens, every drop blinks into place at the same fixed beat. A unit the player has never owned gets no more of a moment than the tenth copy of a common one, and a long list takes longer with every drop in it. Make the opening worth watching: drops should land visibly instead of just appearing, new units should stand out and hold the next drop back a little, and a long list should speed up so its drops are out in about four seconds. Icons must be at their normal size once the opening is over.

The opening is driven by one countdown. Update subtracts Time.deltaTime from wait, returns while 0f < wait, and otherwise sets wait back to OpenInterval and switches on the next object with SetActive(true). That is the whole presentation: an icon is absent in one frame and fully there in the next, every 0.2 seconds, with a select sound when safePlaySE allows it.

The information needed for something better is already at hand. While the list is built, d.isNew picks the "_new" sprite for the icon and is then forgotten, because only the GameObject goes into drops. By the time Update runs, nothing tells a new unit from a repeated one, so the beat cannot differ. The first need is therefore to remember, for each drop, how it should come out.

I keep that in a small private class, Reveal, in a list parallel to drops. Changing the element type of drops is the other obvious route, but the battle result page hands the GetDrops list on to the drop-complete code as icons, so that list has to stay a list of GameObject. A parallel list with the same index is the cheaper choice, as long as both are filled and cleared together, and they are: one Add next to the other, one Clear next to the other.

For the landing, a drop starts larger than normal and shrinks onto its place in 0.15 seconds, from 1.25 times its size, or 1.6 times for a new unit. I prefer this to growing from zero, because the icon is then visible and full-sized from its very first frame, and nothing that looks at it early meets a zero scale. The remaining part of the fall is squared, so it starts fast and settles softly.

The size it lands on must not be assumed to be one. The icons probably hang under a grid inside a scaled interface root, and an object created in the scene and then parented there can carry quite another local scale. CreateReveal therefore reads icon.localScale as restScale, and every later value is a multiple of it. Writing Vector3.one at the end would risk making all icons suddenly tiny or huge.

The longer beat for a new unit comes after it appears. Holding back before it would also be dramatic, but then a result with a single new unit would sit empty for longer, and a player would just see a delay. With the pause afterwards, the first drop still comes 0.2 seconds after Initialize, exactly as now, and the new unit has the 0.6 seconds to itself.

Take three drops of which the second is new. Under the present lines they appear at about 0.2, 0.4 and 0.6 seconds, and the countdown runs out with nothing left to open at 0.8. Under the new lines they appear at about 0.2, 0.4 and 1.0, and the countdown runs out at 1.2. A list of three known units keeps its present times, since their interval is still OpenInterval.

Longer pauses make long lists worse unless something gives, and they are already slow: thirty known units take 6.0 seconds until the last is out. FitIntervals adds up the intervals and, when the sum exceeds MaxOpenTime, multiplies each by MaxOpenTime / total. For those thirty the sum is 6 seconds, so each interval drops to about 0.133 and the last comes out at about 4.1 seconds. A new unit still gets three times the share of a known one, because all intervals shrink by the same factor.

The alternative would be to let a tap finish the opening. I leave that out because the result pages ask the view whether it has ended and act on that, so a tap read here could be taken by a page as the closing tap as well. A bounded opening needs no such agreement and changes nothing in how the pages talk to the view.

Shorter intervals expose a flaw in the countdown: assigning wait = OpenInterval throws away whatever the frame overshot, and only one drop can open per Update. With a hundred drops the interval is 0.04 seconds, and at thirty frames per second the rounding alone would stretch the opening well past its limit. OpenDueDrops adds the interval to wait instead of assigning it and loops while wait <= 0f, so the overshoot is carried on and two drops can come in one frame when two are due.

The sound stays where it is, after the opening call, so it plays once per Update that brings something out. When two drops share a frame there is one select sound instead of two stacked on each other, which is what I want. The early return after it also stays, so the view never goes past the opening in the same Update that shows the last icon.

The end needs care, because the drop-complete code works with these same icons afterwards. In a very long list the last interval can be shorter than the landing, and the icon would freeze half fallen once Update stops handling the opening. OpenDueDrops therefore raises wait to LandTime when the last drop is out and less is left. Each Update moves the landings before it counts down, with the same delta, so when the countdown ends the last icon is back on its rest scale.

An empty list goes through as today: there is nothing to add up, nothing to move, and once the first 0.2 seconds are over the opened < drops.Count branch is skipped. Positions are not touched either, only localScale, so the last icon's position that the battle page passes on does not depend on where the animation stands. The click on a drop by its name, which the network tests use, should be unaffected too, though it has to be checked that no test counts on an exact finishing time for a result with new units.

A test should step Update with a fixed delta and pin down four things: the second drop's newness delays the third to about 1.0 seconds, a list of known units keeps the 0.2 beat, thirty units are all active shortly after 4 seconds, and every icon's localScale equals its starting value once IsEnd or IsWaitDropComplete is true. Running the last check under a parent whose scale is not one is what makes it meaningful.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The list of units a battle (or a gacha) brought: the drops are shown one after another, then
-// the view waits for the drop-complete bonus (when synced to it) and for the tap that ends it.
+// The list of units a battle (or a gacha) brought: the drops land one after another (a new unit
+// holds the next one back longer, a long list goes faster), then the view waits for the
+// drop-complete bonus (when synced to it) and for the tap that ends it.
 public class DropViewController : MonoBehaviour
 {
 	public enum DropPivot
@@ -20,7 +21,25 @@
 		End,
 	}
 
+	// The time a drop has for itself before the next one comes, and the longer one of a new unit.
 	const float OpenInterval = 0.2f;
+	const float NewOpenInterval = 0.6f;
+	// The most the intervals of one list add up to: those of a longer list shrink to fit.
+	const float MaxOpenTime = 4f;
+	// How long a drop takes to land, and how much larger than normal it starts.
+	const float LandTime = 0.15f;
+	const float LandScale = 1.25f;
+	const float NewLandScale = 1.6f;
+
+	// How a drop comes out (same index as in the drops).
+	class Reveal
+	{
+		public Transform icon;
+		public Vector3 restScale;
+		public float landScale;
+		public float interval;
+		public float age;
+	}
 
 	public UIGrid grid;
 	public GameObject tapLabelObject;
@@ -34,6 +53,7 @@
 	Action exit;
 	Func<List<int>> rares;
 	readonly List<GameObject> drops = new List<GameObject>();
+	readonly List<Reveal> reveals = new List<Reveal>();
 	State state;
 	float wait;
 	int opened;
@@ -71,11 +91,13 @@
 			icon.spriteName = "unit_icon_" + d.charaData.chara_id + (d.isNew ? "_new" : string.Empty);
 			go.SetActive(false);
 			drops.Add(go);
+			reveals.Add(CreateReveal(go.transform, d.isNew));
 		}
 		grid.Reposition();
 		cachedChildTransform.localPosition = pivot == DropPivot.Top ? new Vector3(0f, 200f, 0f) : Vector3.zero;
 		if (tapLabelObject)
 			tapLabelObject.SetActive(false);
+		FitIntervals();
 		opened = 0;
 		wait = OpenInterval;
 		state = State.Open;
@@ -138,6 +160,30 @@
 			unitDetail();
 	}
 
+	// A new unit falls from higher and holds the next drop back longer.
+	static Reveal CreateReveal(Transform icon, bool isNew)
+	{
+		Reveal reveal = new Reveal();
+		reveal.icon = icon;
+		// The icon lands on the scale it has under its parent, which need not be one.
+		reveal.restScale = icon.localScale;
+		reveal.landScale = isNew ? NewLandScale : LandScale;
+		reveal.interval = isNew ? NewOpenInterval : OpenInterval;
+		return reveal;
+	}
+
+	// Shrinks the intervals of a long list, all by the same factor, until they fit MaxOpenTime.
+	void FitIntervals()
+	{
+		float total = 0f;
+		foreach (Reveal reveal in reveals)
+			total += reveal.interval;
+		if (total <= MaxOpenTime)
+			return;
+		foreach (Reveal reveal in reveals)
+			reveal.interval *= MaxOpenTime / total;
+	}
+
 	void Clear()
 	{
 		foreach (GameObject go in drops)
@@ -146,19 +192,50 @@
 				Destroy(go);
 		}
 		drops.Clear();
+		reveals.Clear();
+	}
+
+	// Brings out every drop that is due: more than one when the frame outlasts the interval.
+	void OpenDueDrops()
+	{
+		while (wait <= 0f && opened < drops.Count)
+		{
+			Reveal reveal = reveals[opened];
+			SetLanding(reveal, 0f);
+			drops[opened].SetActive(true);
+			wait += reveal.interval;
+			opened++;
+		}
+		// The last drop has to land before the view goes on.
+		if (opened == drops.Count && wait < LandTime)
+			wait = LandTime;
+	}
+
+	// Moves the landing of the drops that are out.
+	void LandDrops(float delta)
+	{
+		for (int i = 0; i < opened; i++)
+			SetLanding(reveals[i], reveals[i].age + delta);
+	}
+
+	static void SetLanding(Reveal reveal, float age)
+	{
+		reveal.age = age;
+		float left = age < LandTime ? 1f - age / LandTime : 0f;
+		reveal.icon.localScale = reveal.restScale * (1f + (reveal.landScale - 1f) * left * left);
 	}
 
 	void Update()
 	{
 		if (state != State.Open)
 			return;
+		LandDrops(Time.deltaTime);
 		wait -= Time.deltaTime;
 		if (0f < wait)
 			return;
-		wait = OpenInterval;
 		if (opened < drops.Count)
 		{
-			drops[opened++].SetActive(true);
+			OpenDueDrops();
 			if (safePlaySE)
 				SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
 			return;
